The film test shows its three steps once, from first to last. A viewer can also go back to an earlier step or play the film again, and nothing pins down what the curves, clock and date progress show then. The curve checks also look only at where each curve should be now, so a curve left over from the step shown before would go unnoticed. Please cover the film played backwards and replayed, check that the previous step's curves are gone, and check that the clock and date look identical when a step is shown again.

The film test feeds its steps with a plain `for` loop, `k` running 0, 1, 2. Each pass computes two flat curve values, hands them to the diagram, sets the clock hour and the date progress, and then takes a frame of each control. So every control only ever moves forward: the values, the hour and the percentage are never set back to something smaller or earlier within the film, apart from the second curve, which falls by design. Nothing here says what happens when a film is rewound or starts over, which is an ordinary thing to do with a film.

The curve checks have a second gap. For each step they ask whether the pixel in column 100 at row `100 - v0` is red and the one at row `100 - v1` is blue. That proves the new curve is drawn, but not that the old one has gone. At step 0 the values are 20 and 90, so the rows are 80 and 10. At step 1 they are 40 and 70, so the rows are 60 and 30. If the diagram kept the step 0 curves and painted the step 1 curves as well, rows 60 and 30 would still have the right colours and the present checks would pass.

I keep the existing checks exactly as they are and make the order of the steps an input. The test becomes a theory taking an `int[] order`, with three cases: forwards, backwards, and forwards twice over. The forward case is what the loop does today, so no coverage is lost. An `int[]` goes through `InlineData` as one argument, because an array of a value type is not converted to `object[]`. The order also appears in the test's arguments, so a failure points to the case as well as the step.

An alternative is to copy the loop into a second test that counts down. That would repeat the feeding and the pixel checks, and the two copies could drift apart. The checks already depend only on `k`, not on how the film got there, so changing the loop to `foreach (int k in order)` is enough to reuse them.

Feeding a step is now needed in more than one test, so it moves into a small `Feed` helper, with `First` and `Second` giving the value of each curve at a step and `Hours` holding the clock hours. The formulas and numbers are the same as today. The loop still fills `v0` and `v1`, so the row checks read as before. Having the values as functions of the step also lets the test ask where the curves were one step earlier.

For the leftover check I remember the step shown before in `last` and require that its red row is no longer red and its blue row no longer blue. In the backward case, going from 2 to 1, the first curve moves from row 40 to row 60 and the second from row 50 to row 30, so rows 40 and 50 must lose their own colours. A diagram that kept the old curves would fail there with "step 1 after 2". The check is skipped on the first step, and also if an order ever repeats a step directly, because then the old row is rightly the current one.

I test each old row only for its own curve's full colour, not for the background. The curves are probably created with a second, lighter colour as well, and whether the diagram uses it to mark earlier steps is not something this test should decide. For the same reason I do not compare whole diagram frames between two showings of a step.

The clock and the date progress can be held to a stricter rule, since each should depend only on what it was last given. A separate test shows step `k`, keeps both frames, moves on to another step and draws it, then feeds `k` again and compares pixel by pixel. For step 0 that means 9 h and 0 %, then 15 h and 50 %, then 9 h and 0 % again. Drawing in between matters, because a control that caches its picture while painting would otherwise never have a stale one to show. The comparison reports the control, the step and the first pixel that differs.

These tests rest on the controls being able to go backwards, which I infer from the way they are fed rather than know for certain. If one of the new cases fails, it most likely points to state kept in a control that should be looked at there, not to a check that should be relaxed.

@@ -7,7 +7,8 @@
 {
     // The result film as the viewers join it: a Form_BaseFilm holding a diagram of two result curves,
     // the clock (Film_Various, marked as the window viewer's designer marks it) and the date progress,
-    // fed step by step the way TakeDataAndDisplayFilm feeds them.
+    // fed step by step the way TakeDataAndDisplayFilm feeds them. The steps are also fed backwards and
+    // over again, as in a film that is rewound or replayed.
     public class FilmTests
     {
         static Form_BaseFilm Film(out Film_Diagram d, out Film_Various clock, out Film_Date_Progress date)
@@ -38,24 +39,51 @@
 
         static bool Is(Bitmap b, int x, int y, Color c) => b.GetPixel(x, y).ToArgb() == c.ToArgb();
 
-        [Fact]
-        public void TwoCurvesAreDrawnEachStepAndClockAndDateFollowTheStep()
+        static void AssertSame(Bitmap a, Bitmap b, string what)
+        {
+            for (int x = 0; x < a.Width; x++)
+                for (int y = 0; y < a.Height; y++)
+                    Assert.True(Is(a, x, y, b.GetPixel(x, y)), what + " at " + x + ", " + y);
+        }
+
+        // What step k of the film shows: the values of the two flat curves and the hour.
+        static double First(int k) => 20 + 20 * k;
+        static double Second(int k) => 90 - 20 * k;
+        static readonly double[] Hours = { 9, 15, 21 };
+
+        static void Feed(int k, Film_Diagram d, Film_Various clock, Film_Date_Progress date)
+        {
+            d.setCurveNewData(0, new[] { First(k), First(k), First(k) });
+            d.setCurveNewData(1, new[] { Second(k), Second(k), Second(k) });
+            clock.Clock_setHour(Hours[k]);
+            date.setData(1 + k, 3, 2024, 5 + k, 50 * k);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2, 1, 0 })]
+        [InlineData(new[] { 0, 1, 2, 0, 1, 2 })]
+        public void TwoCurvesAreDrawnEachStepAndClockAndDateFollowTheStep(int[] order)
         {
             using (Film(out var d, out var clock, out var date))
             {
-                double[] hours = { 9, 15, 21 };
-                for (int k = 0; k < 3; k++)
+                int last = -1;
+                foreach (int k in order)
                 {
-                    double v0 = 20 + 20 * k, v1 = 90 - 20 * k;
-                    d.setCurveNewData(0, new[] { v0, v0, v0 });
-                    d.setCurveNewData(1, new[] { v1, v1, v1 });
-                    clock.Clock_setHour(hours[k]);
-                    date.setData(1 + k, 3, 2024, 5 + k, 50 * k);
+                    double v0 = First(k), v1 = Second(k);
+                    Feed(k, d, clock, date);
 
                     // scaleY is 1 pixel per unit: a value v is drawn at row 100 - v.
                     Bitmap fd = Frame(d), fc = Frame(clock), fp = Frame(date);
                     Assert.True(Is(fd, 100, 100 - (int)v0, Color.Red), "step " + k);
                     Assert.True(Is(fd, 100, 100 - (int)v1, Color.Blue), "step " + k);
+                    // The curves of the step shown before are gone.
+                    if (last >= 0 && last != k)
+                    {
+                        Assert.False(Is(fd, 100, 100 - (int)First(last), Color.Red), "step " + k + " after " + last);
+                        Assert.False(Is(fd, 100, 100 - (int)Second(last), Color.Blue), "step " + k + " after " + last);
+                    }
+                    last = k;
                     // Short hand: 9 h points left, 15 h right (day: black hand on cyan), 21 h left
                     // in white on the blue night face.
                     Color hand = k == 2 ? Color.White : Color.Black, face = k == 2 ? Color.Blue : Color.Cyan;
@@ -64,6 +92,26 @@
                     // Progress bar in the bottom strip: 50 % of the width is light blue.
                     Assert.Equal(k > 0, Is(fp, 50, 45, Color.LightBlue));
                     Assert.Equal(k > 1, Is(fp, 150, 45, Color.LightBlue));
+                }
+            }
+        }
+
+        [Fact]
+        public void ClockAndDateLookTheSameWhenAStepIsShownAgain()
+        {
+            using (Film(out var d, out var clock, out var date))
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    Feed(k, d, clock, date);
+                    Bitmap fc = Frame(clock), fp = Frame(date);
+                    // Another step is drawn in between, then step k comes back.
+                    Feed((k + 1) % 3, d, clock, date);
+                    Frame(clock);
+                    Frame(date);
+                    Feed(k, d, clock, date);
+                    AssertSame(fc, Frame(clock), "clock, step " + k);
+                    AssertSame(fp, Frame(date), "date, step " + k);
                 }
             }
         }
